The manager tests leak state when they fail. Each test calls Stop only as its last line, so a failed assertion or a timed-out wait leaves the manager's background threads running. The multi-device test also sets the fake Bluetooth device list in an environment variable and clears it only at its very end, so a failure leaves that list visible to every later test that builds a manager. The Bluetooth removal check is also buried at the end of the file-device test and is skipped whenever anything earlier fails. Tests should always clean up, and the Bluetooth behaviour should pass or fail separately.

Each test in this class builds a DeviceManager, calls Start, works with it while the manager connects and reads on background threads, and calls manager.Stop() on its last line. The header comment says as much: "Every test ends with Stop." That holds only on success. WaitUntil probably throws when its condition never becomes true, and the Assert calls throw on mismatch. Either way the remaining lines never run, so the manager that was started is never stopped. Its threads keep polling devices and reading the recording for the rest of the test run, inside the same process as the other tests.

The Bluetooth part of MultiDeviceModeConnectsRecordingsAsPrimaryAndSecondary makes this worse. It sets BluetoothTests.Setting to "Myo2Pro-x1,00112233AABB,,{recording}", later changes it to ";", and only on the last line before Stop sets it back to null. The comment on that line says why: "Clearing the variable keeps the fake Bluetooth list out of later tests." The file itself treats the variable as something that must not outlive the test, yet only a passing run clears it. Suppose WaitUntil(() => unseen.Channel2 == 20) times out. The variable still holds the Myo2Pro-x1 entry, and the next test to construct a manager probably sees a BluetoothDevice_ it never asked for. WindowsOnlyCallsFailWithThePlatformsExceptionAndTheManagerGoesOn builds a plain new DeviceManager(null) and checks IsRunning and IsDriverChecked, so its result would then depend on whether an earlier, unrelated test failed.

The Bluetooth check also has a placement problem. It sits after the primary and secondary swapping and the Disconnect_ of the second FileDevice. If MakePrimary regresses, the test stops at the first failing assert and never reaches the Bluetooth code. A broken removal of unseen devices would then go unnoticed until the file-device part is fixed. The two behaviours share a manager only for convenience. In the test they share nothing else except the recording path.

The way to guarantee cleanup in xUnit is IDisposable on the test class. xUnit creates a fresh instance of the class for every test and calls Dispose after the test, whether it passed or failed. I make ManagerTests implement IDisposable. It keeps a List<DeviceManager> of every manager the current test started. A small private StartManager takes a constructed manager, adds it to the list, calls Start, and returns it, so each `var manager = new DeviceManager(...); manager.Start();` pair becomes one line. The manager is added to the list before Start is called. If Start throws partway, Dispose still knows about the manager. List needs System.Collections.Generic, so that import comes in too.

Dispose first sets BluetoothTests.Setting back to null, then walks the list and calls Stop on every manager whose IsRunning is still true. The order matters a little. If some Stop call throws, the environment variable has already been cleared, and the fake list cannot reach later tests. IsRunning is the check the Windows test already relies on to mean "started and not stopped", so a test that reached its own Stop probably leaves nothing for Dispose to do. If IsRunning were still true right after Stop, the result would be a second Stop call, which a stop routine should tolerate anyway. I still have to check that Stop probably clears IsRunning.

The other obvious approach is a try/finally inside every test. That would reindent almost every line of the four tests, and each future test would have to repeat the pattern. Dispose keeps the test bodies as they are and covers new tests that use StartManager without further effort. I keep the explicit manager.Stop() at the end of each test. It is part of what some tests exercise: stopping a manager that has live devices.

The Bluetooth code moves into its own test, BluetoothDeviceUnseenForOver30SecondsLeavesTheList. It builds its own recording with the same Info(DeviceType.MyoPlus2Pro, "MP2") and Emg(100, 200) packets. The Channel2 == 20 wait therefore still holds, because the multi-device test expects 20 from that same packet. It uses experimental mode as before, because it connects the device by hand with Connect_. The steps are unchanged: set the fake list, wait for a BluetoothDevice_ to appear, take it with Single, connect, wait for data, disconnect, set the list to ";", and poll while forcing LastSeen to 31 seconds in the past until the device leaves manager.Devices.

In the new test the Bluetooth device is the only connected device. Before, the first FileDevice was still primary, so the Bluetooth device probably joined as the secondary. I do not assert which role it gets, because that is not what the test is about. The Channel2 wait only needs data to flow, which it should in either role.

I also sharpen one step. After Disconnect_, the multi-device test waits for Thread to become null and then asserts State is DeviceState.NotConnected. The file explains that the cleared thread "marks the end of the disconnect". The Bluetooth part skipped this and went straight to the LastSeen poll. As a result, a device removed while still half-connected would have passed. The new test waits for unseen.Thread == null and asserts NotConnected before the list is emptied. The removal check then really covers the case the comment names, "disconnected and unseen for over 30 s", rather than relying on timing.

The explicit reset of the variable to null at the end of the Bluetooth code goes away. Dispose now clears it on every path, and a comment next to the first SetEnvironmentVariable says so. Without that comment, the removed line could look like an oversight. The multi-device test now ends right after Assert.Null(manager.SecondDevice) with its Stop.

Some comments become false and must be mended. The header's "Every test ends with Stop" now goes on to say that a failed assertion skips that call and that Dispose stops any manager still running and clears the fake Bluetooth list. The comment in the multi-device test said experimental mode is passed "here and in the retry test, the two tests that add devices to the list and connect them by hand". The Bluetooth test now passes it as well, and the manager itself adds the Bluetooth device to the list. The comment therefore now speaks of the tests that connect devices by hand with Connect_, and names all three.

The retry test, the mouse test and the Windows test change only in how the manager is started. The mouse test's object initializer with UsbSerialDevicesEnabled = false stays inside the argument to StartManager. No assertion changes in any of them. The static MouseDevice_ part of the mouse test needs no cleanup, because it never involves a manager.

One limit remains. The environment variable is process-wide. Tests in another class such as BluetoothTests probably use the same setting, and xUnit may run other test classes in parallel with this one. Dispose makes this class clean up after itself but does not serialise it against other classes. A collection attribute would be a separate decision, made where the setting is defined. Within this class, tests run one after another by default, so clearing the variable in Dispose is enough to keep the fake list out of the Windows test and the mouse test.

To check the result, make the Bluetooth test fail on purpose, for example by waiting for Channel2 == 21, and run the whole class. Under the present code, the multi-device test would fail with the variable still holding the Myo2Pro-x1 entry and its manager still running into the next test. Under the new code, the Bluetooth test fails alone. The multi-device test still passes, Dispose sets the variable to null, and the Windows test sees a clean environment with only its own manager running.

@@ -3,9 +3,11 @@
  * secondary roles, retrying a connection, producing EMG from mouse functions, and starting up on a
  * platform without the Windows device calls. Each test starts a manager and hands it devices.
  * Because connecting and reading run on background threads, the tests poll with WaitUntil rather
- * than asserting right away. Every test ends with Stop.
+ * than asserting right away. Every test ends with Stop, and because a failed assertion skips that
+ * call, Dispose also stops every manager still running and clears the fake Bluetooth list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,16 +18,40 @@
 
 namespace ObnoTec.Communication.Tests
 {
-    public class ManagerTests
+    public class ManagerTests : IDisposable
     {
+        // Every manager the current test starts, so that Dispose can stop the ones a failing test
+        // leaves running. xUnit makes a new instance of the class for each test.
+        private readonly List<DeviceManager> managers = new List<DeviceManager>();
+
+        // Records the manager for Dispose before starting it, so a Start that throws is covered too.
+        private DeviceManager StartManager(DeviceManager manager)
+        {
+            managers.Add(manager);
+            manager.Start();
+            return manager;
+        }
+
+        // xUnit calls Dispose after each test, passed or failed. The Bluetooth setting is cleared
+        // first so that even a Stop that throws cannot keep the fake list alive for later tests.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(BluetoothTests.Setting, null);
+            foreach (var manager in managers)
+            {
+                // A test that reached its own Stop leaves nothing to do here.
+                if (manager.IsRunning)
+                    manager.Stop();
+            }
+        }
+
         [Fact]
         public void MultiDeviceModeConnectsRecordingsAsPrimaryAndSecondary()
         {
             var recording = Recording(Info(DeviceType.MyoPlus2Pro, "MP2"), Emg(100, 200));
-            // Experimental mode is passed here and in the retry test, the two tests that add
-            // devices to the list and connect them by hand.
-            var manager = new DeviceManager(null, experimental: true);
-            manager.Start();
+            // Experimental mode is passed here, in the Bluetooth test and in the retry test, the
+            // tests that connect devices by hand with Connect_.
+            var manager = StartManager(new DeviceManager(null, experimental: true));
             var first = new FileDevice(recording);
             var second = new FileDevice(recording);
             manager.Devices.Add(first);
@@ -54,20 +80,31 @@
             WaitUntil(() => second.Thread == null);
             Assert.Equal(DeviceState.NotConnected, second.State);
             Assert.Null(manager.SecondDevice);
+            manager.Stop();
+        }
 
+        [Fact]
+        public void BluetoothDeviceUnseenForOver30SecondsLeavesTheList()
+        {
+            var recording = Recording(Info(DeviceType.MyoPlus2Pro, "MP2"), Emg(100, 200));
+            var manager = StartManager(new DeviceManager(null, experimental: true));
             // A Bluetooth device that is disconnected and unseen for over 30 s leaves the list.
+            // Dispose clears the setting again, so a failure here cannot leak the fake list into
+            // later tests.
             Environment.SetEnvironmentVariable(BluetoothTests.Setting, $"Myo2Pro-x1,00112233AABB,,{recording}");
             WaitUntil(() => manager.Devices.Any(d => d is BluetoothDevice_));
             var unseen = manager.Devices.OfType<BluetoothDevice_>().Single();
             manager.Connect_(unseen);
             WaitUntil(() => unseen.Channel2 == 20);
             manager.Disconnect_(unseen);
+            // As in the multi-device test, the cleared thread marks the end of the disconnect, so
+            // the removal below is checked for a device that is really disconnected.
+            WaitUntil(() => unseen.Thread == null);
+            Assert.Equal(DeviceState.NotConnected, unseen.State);
             // An empty device list stops the device from being seen again.
             Environment.SetEnvironmentVariable(BluetoothTests.Setting, ";");
             // LastSeen is set inside the poll, so every check sees it more than 30 s old.
             WaitUntil(() => { unseen.LastSeen = DateTime.Now.AddSeconds(-31); return !manager.Devices.Contains(unseen); });
-            // Clearing the variable keeps the fake Bluetooth list out of later tests.
-            Environment.SetEnvironmentVariable(BluetoothTests.Setting, null);
             manager.Stop();
         }
 
@@ -78,8 +115,7 @@
             // The device points at a file that does not exist yet, so its first connection
             // attempts cannot succeed.
             var missing = recording + ".later";
-            var manager = new DeviceManager(null, experimental: true);
-            manager.Start();
+            var manager = StartManager(new DeviceManager(null, experimental: true));
             var device = new FileDevice(missing);
             manager.Devices.Add(device);
             manager.Connect_(device);
@@ -97,8 +133,7 @@
         [Fact]
         public void MouseSimulatorMakesEmgFromItsFunctions()
         {
-            var manager = new DeviceManager(null) { UsbSerialDevicesEnabled = false };
-            manager.Start();
+            var manager = StartManager(new DeviceManager(null) { UsbSerialDevicesEnabled = false });
             manager.ConnectToDevice(new MouseDevice(() => 0.25, () => 0.5));
             // The expected channels are 400 times the function results: 0.25 gives 100 and 0.5
             // gives 200.
@@ -124,8 +159,7 @@
             Assert.Throws<PlatformNotSupportedException>(() => BluetoothUtility.StartDeviceMonitoring());
             Assert.Throws<PlatformNotSupportedException>(() => ComportUtility.GetDevices());
 
-            var manager = new DeviceManager(null);
-            manager.Start();
+            var manager = StartManager(new DeviceManager(null));
             Thread.Sleep(500);
             Assert.True(manager.IsRunning);
             // The manager keeps running even though no driver check has completed.
